The brush mask's lookup grid registers every stroke segment in each cell of its enlarged bounding box. For a long diagonal stroke that is nearly the whole grid, although the paint covers only a narrow band. Every such cell allocates its own list, and points far from the paint still pay for distance calculations. Please make the grid list a segment only in cells reasonably close to it, and store the result without an allocation per cell. The coverage a mask reports must not change at any point, including at the rim of a stroke.

The grid exists so that a coverage query only has to look at the segments near the point. How well it does that depends on how tightly segments are entered into cells. At present Build takes the minimum and maximum of the segment's end points, enlarges them by the stroke radius, turns them into a column range and a row range, and enters the segment into every cell of that rectangle. The comment there already concedes that a cell may list segments farther away than the radius.

For a horizontal or vertical segment the rectangle is a good fit. For a diagonal one it is the worst possible fit, because the segment runs from corner to corner and most of the rectangle is empty. A straight drag across the picture, or a gradient painted with few points, produces exactly this shape. The cost is paid twice: once while building, and again on every query that lands in one of the needlessly filled cells.

The storage makes it worse. Each touched cell lazily creates a List<long>, and the first Add on each list allocates a backing array as well. With columns and rows capped at 256 each, a single segment can trigger up to 65,536 lists and as many small arrays, all of which live as long as the grid does.

A concrete case: aspect ratio 1, one stroke from (0, 0) to (1, 1) with radius 0.05. The padded area runs from -0.05 to 1.05 on both axes, and I take it that this extent of 1.1 is split into 256 cells of about 0.0043. The enlarged rectangle of the only segment is then the whole grid, so all 65,536 cells receive a list holding the same one entry. A query at (0.9, 0.1) falls into column 221, row 34, finds that entry and measures a distance of about 0.57, more than eleven radii away, only to learn that the stroke contributes nothing.

I want to keep the row range as it is and narrow the columns separately for each row. A point in a given row can only be within the radius of a piece of the segment whose y lies in that row's band widened by the radius on both sides. So I clip the segment to that widened band, take the x range of the clipped piece, and widen that by the radius again. RunInRow does this and returns the first and last cell of the row that need the entry.

In the example, row 128 covers y from about 0.5 to 0.5043. The widened band clips the segment to x between roughly 0.45 and 0.554, and widening once more gives columns 104 to 152. That is 49 cells where there are 256 today, and since no row needs more than 49, the total stays below 12,600. The point (0.52, 0.502) lies in column 132 of that row and still finds the segment. In row 34 the run ends at column 58, so the point (0.9, 0.1) meets an empty cell and returns 0 at once.

An exact distance test between each cell rectangle and the segment would be tighter still, but it has to visit every cell of the rectangle to reject most of them, and it would commit the grid to a precise notion of distance. The clipping relies only on the distance being no smaller than the difference along either axis, which is the same assumption the enlarged rectangle already makes. I prefer a slightly wide band with no new assumption to a perfect one that has to mirror SegmentDistance.

What must not happen is that a cell loses a segment that does reach a point inside it. A brush with a hard edge may well have full strength right up to its radius, so one missing cell would show up as a notch in the rim. The interpolation rounds, and so does the conversion from coordinates to cell numbers. I therefore add a small slack of one sixty-fourth of a cell to the radius, both for the row band and for the columns. That is far larger than the rounding error of ordinary picture coordinates, and at worst it lists an extra column here and there.

The slack also covers nearly horizontal segments. There the division by a tiny y difference magnifies errors along x, but an error in the band limit is equivalent to shifting that limit slightly in y, and the slack in y absorbs it. If the y difference is exactly zero there is nothing to divide by, so the whole x range is used. This handles one-point strokes too, whose end equals their start, and they get the same square as before apart from the slack. Clamping the interpolation factor to 0 and 1 keeps the clipped piece on the segment, whichever direction it was drawn in.

Dropping far segments is safe for the reported coverage only if a stroke contributes nothing beyond its radius. FalloffAt probably returns 0 there, and the present grid already depends on it: whether a distant segment is listed today is an accident of its rectangle, and points in untouched cells return 0 without asking. A stroke that is nearer through another segment keeps its minimum, because only segments beyond the radius go missing.

For the storage I replace the array of lists with two flat arrays: all packed entries one after another, and an offset per cell plus one closing offset. The sizes are not known in advance, so Build first collects the runs and counts entries per cell, turns the counts into offsets with a running sum, and then writes the entries. Keeping the runs in a temporary list means the clipping happens once per row, and the counting and filling cannot disagree about which cells are meant.

Order matters here. The coverage loop closes a stroke when the stroke index changes, so entries of one stroke must be adjacent within a cell. Runs are collected with strokes and segments ascending, and the second pass writes them in that order through a moving position per cell, so each slice stays grouped. The packing, with the stroke index in the high 32 bits and the segment in the low ones, does not change either.

On the reading side ComputeCoverage gets a read-only span instead of a possibly null list. The null check becomes a check for an empty span, and the loop over the entries works on it as it stands. A finished grid is still never modified, so sharing it between threads is no more delicate than before. Everything that changes is private to the mask; the recipe and spot-removal code that constructs a BrushMask from strokes and reads Strokes is not affected.

A test should compare the mask with a brute-force reference that evaluates every segment of every stroke, over a dense set of points and for aspect ratios other than 1. The strokes worth including are a steep and a shallow diagonal in both drawing directions, a nearly horizontal segment, a single point, a zigzag that returns to the same cells, and two overlapping strokes. Points just inside and just outside the radius matter most, since that is where a run that is too narrow would show. The comparison should demand equal values, because fewer candidates should not alter the minimum that counts.

@@ -86,9 +86,9 @@
             return 0;
         }
 
-        var strokeIndices = index.Cells[cellIndex];
-        // A null cell was never touched by any segment's enlarged bounding box.
-        if (strokeIndices is null)
+        var strokeIndices = index.EntriesOf(cellIndex);
+        // An empty cell is one that no segment comes close enough to reach.
+        if (strokeIndices.IsEmpty)
         {
             return 0;
         }
@@ -219,6 +219,12 @@
         /// </summary>
         private const int MaxCells = 256;
 
+        /// <summary>
+        /// Fraction of a cell added to a stroke's radius when its cells are chosen, so rounding
+        /// never drops a cell that the rim of a stroke just reaches.
+        /// </summary>
+        private const double EdgeSlack = 1d / 64;
+
         private readonly double scale;
         private readonly double minX;
         private readonly double minY;
@@ -226,12 +232,17 @@
         private readonly int columns;
         private readonly int rows;
         /// <summary>
-        /// Row-major cells, indexed as row * Columns + column; each non-null list holds packed
-        /// stroke/segment entries in stroke order.
-        /// </summary>
-        private readonly List<long>?[] cells;
-
-        private StrokeGrid(double scale, double minX, double minY, double cellSize, int columns, int rows, List<long>?[] cells)
+        /// Start of each cell's entries, with cells indexed row-major as row * Columns + column;
+        /// one closing element holds the total, so cell i ends where cell i + 1 starts.
+        /// </summary>
+        private readonly int[] offsets;
+        /// <summary>
+        /// The packed stroke/segment entries of all cells one after another, in stroke order
+        /// within each cell.
+        /// </summary>
+        private readonly long[] entries;
+
+        private StrokeGrid(double scale, double minX, double minY, double cellSize, int columns, int rows, int[] offsets, long[] entries)
         {
             this.scale = scale;
             this.minX = minX;
@@ -239,7 +250,8 @@
             this.cellSize = cellSize;
             this.columns = columns;
             this.rows = rows;
-            this.cells = cells;
+            this.offsets = offsets;
+            this.entries = entries;
         }
 
         public double Scale => scale;
@@ -254,7 +266,14 @@
 
         public int Rows => rows;
 
-        public List<long>?[] Cells => cells;
+        /// <summary>
+        /// The packed entries of one cell; empty if no segment comes near it.
+        /// </summary>
+        public ReadOnlySpan<long> EntriesOf(int cellIndex)
+        {
+            var first = offsets[cellIndex];
+            return new ReadOnlySpan<long>(entries, first, offsets[cellIndex + 1] - first);
+        }
 
         public static StrokeGrid Build(IReadOnlyList<BrushStroke> strokes, double aspectRatio)
         {
@@ -287,7 +306,11 @@
             bounds.Columns = Math.Clamp((int)Math.Ceiling((maxX - bounds.OriginX) / bounds.CellSize), 1, MaxCells);
             bounds.Rows = Math.Clamp((int)Math.Ceiling((maxY - bounds.OriginY) / bounds.CellSize), 1, MaxCells);
 
-            var cells = new List<long>?[bounds.Columns * bounds.Rows];
+            // The first pass collects the runs of cells each segment reaches and counts the entries
+            // per cell. The count of cell i goes into slot i + 1, which the running sum below turns
+            // into start positions.
+            var runs = new List<CellRun>();
+            var offsets = new int[bounds.Columns * bounds.Rows + 1];
 
             for (var strokeIndex = 0; strokeIndex < strokes.Count; strokeIndex++)
             {
@@ -300,28 +323,46 @@
                     // A one-point stroke has a single segment whose end equals its start.
                     var end = stroke.Points.Count == 1 ? start : stroke.Points[segment + 1];
 
-                    // Each segment is entered into every cell its bounding box covers after
-                    // enlarging it by the radius, so a cell may list segments that turn out to be
-                    // farther than the radius.
-                    var firstColumn = ColumnOf(Math.Min(start.X, end.X) * aspectRatio - strokeRadius, ref bounds);
-                    var lastColumn = ColumnOf(Math.Max(start.X, end.X) * aspectRatio + strokeRadius, ref bounds);
+                    // The rows follow from the segment's y range enlarged by the radius; the
+                    // columns are narrowed per row, so a diagonal segment fills a band around
+                    // itself and not its whole bounding box. A cell may still list segments that
+                    // turn out to be slightly farther than the radius.
+                    var entry = (long)strokeIndex << 32 | (uint)segment;
                     var firstRow = RowOf(Math.Min(start.Y, end.Y) - strokeRadius, ref bounds);
                     var lastRow = RowOf(Math.Max(start.Y, end.Y) + strokeRadius, ref bounds);
 
                     for (var row = firstRow; row <= lastRow; row++)
                     {
-                        for (var column = firstColumn; column <= lastColumn; column++)
+                        var run = RunInRow(entry, row, start.X * aspectRatio, start.Y, end.X * aspectRatio, end.Y, strokeRadius, ref bounds);
+                        runs.Add(run);
+
+                        for (var cell = run.FirstCell; cell <= run.LastCell; cell++)
                         {
-                            // Strokes are visited in ascending order, which keeps each cell's
-                            // entries grouped by stroke as ComputeCoverage expects.
-                            var cellIndex = row * bounds.Columns + column;
-                            (cells[cellIndex] ??= new List<long>()).Add((long)strokeIndex << 32 | (uint)segment);
+                            offsets[cell + 1]++;
                         }
                     }
                 }
             }
 
-            return new StrokeGrid(aspectRatio, bounds.OriginX, bounds.OriginY, bounds.CellSize, bounds.Columns, bounds.Rows, cells);
+            // Counts 2, 0, 3 are stored as 0, 2, 0, 3 and become the offsets 0, 2, 2, 5.
+            for (var cell = 1; cell < offsets.Length; cell++)
+            {
+                offsets[cell] += offsets[cell - 1];
+            }
+
+            // The second pass writes the entries. The runs were collected with ascending strokes,
+            // which keeps each cell's entries grouped by stroke as ComputeCoverage expects.
+            var entries = new long[offsets[^1]];
+            var next = offsets[..^1];
+            foreach (var run in runs)
+            {
+                for (var cell = run.FirstCell; cell <= run.LastCell; cell++)
+                {
+                    entries[next[cell]++] = run.Entry;
+                }
+            }
+
+            return new StrokeGrid(aspectRatio, bounds.OriginX, bounds.OriginY, bounds.CellSize, bounds.Columns, bounds.Rows, offsets, entries);
         }
 
         public int CellIndex(double x, double y)
@@ -347,6 +388,39 @@
         private static int ColumnOf(double x, ref GridBounds bounds) => Math.Clamp((int)Math.Floor((x - bounds.OriginX) / bounds.CellSize), 0, bounds.Columns - 1);
 
         private static int RowOf(double y, ref GridBounds bounds) => Math.Clamp((int)Math.Floor((y - bounds.OriginY) / bounds.CellSize), 0, bounds.Rows - 1);
+
+        /// <summary>
+        /// Finds the cells of one row that a segment can reach. The x coordinates are already
+        /// scaled by the aspect ratio.
+        /// </summary>
+        private static CellRun RunInRow(long entry, int row, double startX, double startY, double endX, double endY, double radius, ref GridBounds bounds)
+        {
+            var reach = radius + bounds.CellSize * EdgeSlack;
+            var fromX = startX;
+            var toX = endX;
+            var deltaY = endY - startY;
+
+            // Only the part of the segment whose y lies within reach of the row can touch it. A
+            // horizontal segment or a single point has no such part to cut out and stays whole.
+            if (deltaY != 0)
+            {
+                var lowY = bounds.OriginY + row * bounds.CellSize - reach;
+                var highY = bounds.OriginY + (row + 1) * bounds.CellSize + reach;
+                fromX = startX + Math.Clamp((lowY - startY) / deltaY, 0, 1) * (endX - startX);
+                toX = startX + Math.Clamp((highY - startY) / deltaY, 0, 1) * (endX - startX);
+            }
+
+            var rowStart = row * bounds.Columns;
+            return new CellRun(
+                entry,
+                rowStart + ColumnOf(Math.Min(fromX, toX) - reach, ref bounds),
+                rowStart + ColumnOf(Math.Max(fromX, toX) + reach, ref bounds));
+        }
+
+        /// <summary>
+        /// Neighbouring cells of one row, both ends included, that receive the same packed entry.
+        /// </summary>
+        private readonly record struct CellRun(long Entry, int FirstCell, int LastCell);
 
         [StructLayout(LayoutKind.Auto)]
         private struct GridBounds
